The play tests mostly check one side of each player-facing rule and leave the other side open. The sound setting is only checked when nothing is saved yet. The tutorial is only checked on a first play. Level unlocking is only checked for level 2. Dropping a unit is only checked on the top lane. Recruiting is never checked from the side of units that are still locked. Coins, pause and defeat-retry are never checked after the game resumes. I want those missing halves covered, so a regression in any of them fails a test instead of slipping through.

The suite is built around one test per player action. Most tests stop once the first visible effect is confirmed. That leaves a pattern: a state is entered and checked, but the state the player returns to, or the neighbouring case of the same rule, is never looked at.

The sound test is the clearest example. It starts with nothing saved under "Sound" and asserts that the source is muted. It then clicks ButtonSettingAudio, sees 1 saved and full alpha on both buttons, clicks again and sees mute with 0.3 alpha. What it never checks is the path a returning player takes: a "Sound" value already saved before the menu opens. If the AudioManager stopped reading the saved value on load and always started muted, this test would still pass, because a fresh save is exactly the muted case. So I want a test that starts with ("Sound", 1). It should assert the source is unmuted and both buttons sit at 1f alpha without any click. Then one click should mute, dim both buttons to 0.3, and store 0. The stored 0 is inferred rather than shown. The existing test sees one click save 1, so the mute click probably saves 0, and pinning that down is worthwhile in its own right.

The tutorial test has the same gap. With no FirtsPlay saved, it shows PanelTutorialUnlockCharacter and holds enemies back until ButtonNextTutorial is clicked. A player who has already finished the tutorial, with FirtsPlay saved as 1, should see neither panel, and enemies should come on their own. The new test clicks ButtonPlay and waits 1.5. It asserts the unlock panel is null, clicks ButtonLevel1, waits 2, and asserts PanelTutorial is null and that Enemies is not empty. The tutorial test waited exactly 2 seconds and found Enemies empty, so the same wait now finding at least one enemy is a direct contrast. I use Assert.NotEmpty rather than Assert.Single because I cannot be sure the click-to-spawn timing here matches PlayLevel's. Requiring a count would tie the test to how PlayLevel probably waits for the fade.

Recruiting checks the saved ints and that TextRecruitedLongPirate and IconLongPirate exist. Two things are missing there. First, the stars left over are only read from PlayerPrefs, never from the screen. The tutorial test already reads TextCoinUnlockPirates as "2", so asserting it reads "3" after the spend is a natural sharpening. Second, nothing checks that a unit which was never recruited stays off the level's bar. I add a test that plays level 1 with only ("MeleePirate", 1) saved. It asserts IconMeleePirate exists while IconLongPirate, IconBombPirate and IconBomb are null. Those four icon names are all already used by the other tests, so nothing new is invented.

Level unlocking is checked for level 2 only, with key "0" holding level 1's stars. The rule is clearly a chain, and a bug that unlocked everything after level 1 would pass. I add a test that starts with FirtsPlay and ("0", 3) saved and clicks ButtonLevel3. It expects "ButtonLevel3 can't be clicked" in the log, which is the same message format the level 2 test already relies on. It also asserts ButtonLevel2 is enabled and Cleared2 is absent. Then it saves 2 under "1" and waits 0.1, the same frame of slack the existing test uses. After that it expects ButtonLevel3 to be enabled, TextCoinVictory2 to read "2", and Cleared2 to exist. That the key for level 2 is "1" follows from level 1 using "0". Using 2 stars instead of 3 also shows the text follows the saved value and is not fixed at 3.

Dragging is checked only on Way1: a drag to y 1.2 lights Way1, and the drop snaps to 0.9. The other two lanes, at -0.6 and -2.1, appear only as allowed spawn heights in the spawn test. An off-by-one in the lane lookup would only show on those lanes. I add a Theory with two rows that repeats the Way1 checks at the same 0.3 offset. A drag to "-0.3" should light Way2 and snap to -0.6, and a drag to "-1.8" should light Way3 and snap to -2.1. Each row also asserts Way1 stays dark, the unit's x stays -2 to two decimals, and coins drop to 10. I keep the drag height as a string in InlineData rather than formatting a float. That way the command text never depends on the machine's decimal separator. Way2 lying at -0.6 and Way3 at -2.1 is an assumption from the lane order, and the test is what pins it down.

The existing drag test ends with a drop at y 4 that adds no unit. It does not check that the icon goes back to where it started on that failed drop, although it checks exactly that for the successful one. A failed drop leaving the icon stranded is a plausible bug, so I assert start again there and extend the comment to say so.

The coin test checks that coins rise to 24–26 in 3 seconds and then hold while paused. It never resumes, so a resume that left the coin timer stopped would go unnoticed. I add a ButtonResume click and another 3-second wait. The new assert expects the coins to land between coins + 4 and coins + 6, the same 4-to-6 rise the first half measured. I update the comment to match.

The pause test asserts timeScale is 0 while paused but not what it is after ButtonResume. It only shows that an enemy arrives and that PanelGamePause is gone. An enemy could arrive even with a wrong timeScale if spawning ran on unscaled time, so I assert Time.timeScale is 1 after the resume. The retry test already asserts the same value after Home, so the expectation is consistent. I also mend the comment.

The defeat test asserts IsPause is true on defeat, and after ButtonRetryGame it checks the panel is gone and health and enemy count are restored. It never checks that retry actually unpauses. A level restored but still paused would look right in every asserted text. I add Assert.False(GameManager.Instance.IsPause) after the retry and fold that into the comment.

Two inputs make the effect concrete. Start with ("Sound", 1). Under the present tests nothing exercises this start. With the new test, the source must be unmuted immediately, both buttons must read alpha 1f, and after one click the source must be muted, both buttons 0.3, and "Sound" 0. Now take the Way3 row. Dragging IconMeleePirate to -2, -1.8 and dropping must give exactly one pirate at y -2.1 with coins at 10. Today that lane is never dropped on at all.

I considered turning the existing Way1 drag test into the first row of the new Theory, but decided against it. That test also covers the slider, the failed drop and the icon return, and folding those into every row would triple the long waits for no extra coverage. Keeping the Fact and adding a two-row Theory for the untested lanes keeps the suite's run time close to what it is.

No existing assertion is loosened or removed. Every new call goes through helpers the file already uses in the same way: Start with tuples, Run, Find, TextOf, Log, Enemies, Pirates and PlayLevel with tuples. The only new xUnit pieces are Theory, InlineData and Assert.NotEmpty, all from the Xunit namespace already imported. Names like FirtsPlay stay exactly as spelled, since they are keys saved data depends on.

@@ -56,6 +56,23 @@
         Assert.False(source.mute);
         Assert.All(buttons, button => Assert.Equal(1f, button.color.a));
         Run("click ButtonSettingAudio", "wait 0.1");
+        Assert.True(source.mute);
+        Assert.All(buttons, button => Assert.Equal(0.3f, button.color.a));
+    }
+
+    [Fact]
+    public void SavedSoundSettingIsAppliedWhenTheMenuOpens()
+    {
+        // With 1 already saved under "Sound" the source starts unmuted and both buttons start at
+        // full alpha without a click; one click then saves 0, mutes and dims both to 0.3.
+        Start(("Sound", 1));
+        AudioSource source = AudioManager.Instance.AudioSource;
+        Assert.False(source.mute);
+        Run("click ButtonPlay", "wait 1.5");
+        Image[] buttons = { UIManager.Instance.ButtonSettingAudio.GetComponent<Image>(), UIManager.Instance.ButtonSettingAudioGameplay.GetComponent<Image>() };
+        Assert.All(buttons, button => Assert.Equal(1f, button.color.a));
+        Run("click ButtonSettingAudio", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.True(source.mute);
         Assert.All(buttons, button => Assert.Equal(0.3f, button.color.a));
     }
@@ -90,6 +107,19 @@
     }
 
     [Fact]
+    public void TutorialIsSkippedOnceTheFirstPlayIsSaved()
+    {
+        Start(("FirtsPlay", 1));
+        Run("click ButtonPlay", "wait 1.5");
+        // With FirtsPlay saved no tutorial panel opens, and within the same 2 seconds that the
+        // tutorial holds enemies back, level 1 already has an enemy out on its own.
+        Assert.Null(Find("PanelTutorialUnlockCharacter"));
+        Run("click ButtonLevel1", "wait 2");
+        Assert.Null(Find("PanelTutorial"));
+        Assert.NotEmpty(Enemies);
+    }
+
+    [Fact]
     public void RecruitingSpendsStarsOnceAndShowsTheUnitInALevel()
     {
         Start(("FirtsPlay", 1), ("CoinUnlockPirates", 6));
@@ -102,6 +132,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("BombPirate"));
         Assert.NotNull(Find("TextRecruitedLongPirate"));
         Assert.NotNull(Find("IconLongPirate"));
+        Assert.Equal("3", TextOf("TextCoinUnlockPirates"));
+    }
+
+    [Fact]
+    public void UnitsNotRecruitedHaveNoIconInALevel()
+    {
+        // Only MeleePirate is saved as recruited, so its icon shows and no other unit's does.
+        PlayLevel(1, ("MeleePirate", 1));
+        Assert.NotNull(Find("IconMeleePirate"));
+        Assert.Null(Find("IconLongPirate"));
+        Assert.Null(Find("IconBombPirate"));
+        Assert.Null(Find("IconBomb"));
     }
 
     [Fact]
@@ -117,6 +159,24 @@
         Assert.True(Find("ButtonLevel2").GetComponent<Button>().enabled);
         Assert.Equal("3", TextOf("TextCoinVictory1"));
         Assert.NotNull(Find("Cleared1"));
+    }
+
+    [Fact]
+    public void LevelButtonStaysLockedUntilEachLevelBeforeHasStars()
+    {
+        // Stars on level 1 alone enable level 2 but not level 3; once level 2's stars are saved
+        // under key "1", a frame later level 3's button is enabled and level 2 shows 2 and
+        // Cleared2.
+        Start(("FirtsPlay", 1), ("0", 3));
+        Run("click ButtonPlay", "wait 1.5", "click ButtonLevel3");
+        Assert.Contains("ButtonLevel3 can't be clicked", Log);
+        Assert.True(Find("ButtonLevel2").GetComponent<Button>().enabled);
+        Assert.Null(Find("Cleared2"));
+        PlayerPrefs.SetInt("1", 2);
+        Run("wait 0.1");
+        Assert.True(Find("ButtonLevel3").GetComponent<Button>().enabled);
+        Assert.Equal("2", TextOf("TextCoinVictory2"));
+        Assert.NotNull(Find("Cleared2"));
     }
 
     [Fact]
@@ -161,8 +221,28 @@
         Run("wait 0.1");
         Assert.NotNull(Find("SliderMeleePirate"));
         // A drop at y 4, above every lane, adds no second unit.
+        // A drop at y 4, above every lane, adds no second unit and still returns the icon.
         Run("wait 3", "drag IconMeleePirate 0 4", "drop");
         Assert.Single(Pirates);
+        Assert.Equal(start, Find("IconMeleePirate").transform.position);
+    }
+
+    [Theory]
+    [InlineData("-0.3", "Way2", -0.6f)]
+    [InlineData("-1.8", "Way3", -2.1f)]
+    public void EachLowerLaneLightsAndTakesTheUnitDroppedOnIt(string y, string way, float laneY)
+    {
+        PlayLevel(1, ("MeleePirate", 1));
+        // As with Way1 at 1.2, dragging 0.3 above a lane's line lights that lane and not Way1, and
+        // the drop keeps x at -2, snaps y to the lane and spends 10 of the 20 coins.
+        Run("drag IconMeleePirate -2 " + y);
+        Assert.Equal(1f, Find(way).GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0f, Find("Way1").GetComponent<SpriteRenderer>().color.a);
+        Run("drop");
+        Vector3 placed = Assert.Single(Pirates).transform.position;
+        Assert.Equal(-2, placed.x, 2);
+        Assert.Equal(laneY, placed.y);
+        Assert.Equal(10, GameManager.Instance.CoinBuyPirates);
     }
 
     [Fact]
@@ -171,12 +251,15 @@
         PlayLevel(1);
         Run("wait 3");
         int coins = GameManager.Instance.CoinBuyPirates;
-        // Coins rise from 20 to between 24 and 26 in 3 seconds of play, and then hold for 3
-        // seconds while paused.
+        // Coins rise from 20 to between 24 and 26 in 3 seconds of play, then hold for 3 seconds
+        // while paused, and rise by the same 4 to 6 in 3 seconds once resumed.
         Assert.InRange(coins, 24, 26);
         Assert.Equal(coins.ToString(), TextOf("TextCoinsBuyPirates"));
         Run("click ButtonPause", "wait 3");
         Assert.Equal(coins, GameManager.Instance.CoinBuyPirates);
+        Run("click ButtonResume", "wait 3");
+        Assert.InRange(GameManager.Instance.CoinBuyPirates, coins + 4, coins + 6);
+        Assert.Equal(GameManager.Instance.CoinBuyPirates.ToString(), TextOf("TextCoinsBuyPirates"));
     }
 
     [Fact]
@@ -272,8 +355,9 @@
         Assert.True(GameManager.Instance.IsPause);
         Run("click ButtonRetryGame", "wait 0.1");
         Assert.Null(Find("PanelDefeat"));
+        Assert.False(GameManager.Instance.IsPause);
         Assert.Equal("100", TextOf("TextMyHealth"));
-        // Retry restores full health and the level's 10 enemies.
+        // Retry unpauses the game and restores full health and the level's 10 enemies.
         Assert.Equal("10", TextOf("TextCurrentEnemy"));
     }
 
@@ -299,14 +383,15 @@
     {
         PlayLevel(1);
         Run("click ButtonPause", "wait 2");
-        // While paused, timeScale is 0 and no enemy comes even after 2 seconds; unpaused, the
-        // first enemy arrives within 1.1 seconds.
+        // While paused, timeScale is 0 and no enemy comes even after 2 seconds; unpaused,
+        // timeScale is back to 1 and the first enemy arrives within 1.1 seconds.
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Ad shown", Log);
         Assert.Empty(Enemies);
         Run("click ButtonResume", "wait 1.1");
         Assert.Single(Enemies);
         Assert.Null(Find("PanelGamePause"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
